Recalculating a customer's point balance should work entirely on the database connection the caller hands in. Today the ledger sums and the cur_point update go through the global connection, so a caller working on another one can store a balance that misses its own uncommitted changes.

SetShopCurPoint takes a Database argument, yet three of its statements ignore it. The lookup of the latest month in customer_begin_balance, the big ledger sum read into dr, and the UPDATE that stores cur_point all run on GVar.Db. Several callers pass GVar.Db themselves, and for them nothing is wrong. CustomersTable passes its own _db, though, and PointEditTable and RecvPayTable pass their m_db. The argument promises that the work happens there, and these lines break that promise whenever the two connections differ.

Take customer 7 with a ledger total of 1000, and a caller that has just written an adjustment of -200 on its own connection inside an open transaction. Under the present lines, with ordinary transaction isolation, GVar.Db cannot see the -200, so sum_pt comes back as 1000 and cur_point is set to 1000. With all three statements on _db the sum is 800 and cur_point becomes 800. If the caller then rolls back, the balance goes back with the adjustment, whereas an update sent through GVar.Db stands apart from that transaction. When the caller passes GVar.Db, both versions send the same SQL over the same connection and store the same figure.

I could drop the parameter and settle on GVar.Db everywhere, but that would break every call and make the mismatch permanent. Moving only the ledger query would not do either: the total would be right, but the write would still sit outside the caller's transaction and could wait on a row that transaction holds. All three calls have to move together. The SQL text, the "0000-00" fallback, the silent form of the update and the true result stay as they are.

A test should use two separate connections, make an uncommitted point adjustment on one, pass that one in, and check that cur_point read there includes it, then that a rollback restores the old value. A second case passing GVar.Db should pin down the unchanged balance. It is still worth checking which callers really hold a separate connection, since probably many share the global one.

@@ -292,7 +292,10 @@
             }
 
             sql = "SELECT max(yyyymm) as max_yyyymm FROM customer_begin_balance";
-            yyyymm = GVar.Db.ExecuteScalar(sql);
+            // This read, the ledger sum and the cur_point update all run on the caller's _db, like
+            // the customers_s check above. A caller inside a transaction then gets a balance that
+            // includes its own uncommitted rows, and a rollback undoes cur_point as well.
+            yyyymm = _db.ExecuteScalar(sql);
             // An empty result or "0" falls back to the placeholder month "0000-00". Otherwise a
             // hyphen is inserted after the fourth character, e.g. 123456 becomes 1234-56, before
             // it is compared with yyyymm in the opening-balance branch.
@@ -345,7 +348,7 @@
             sql += " ) aa ";
 
 
-            DataRow dr = GVar.Db.GetDataRow(sql);
+            DataRow dr = _db.GetDataRow(sql);
             if (dr == null)
             {
                 return false;
@@ -359,7 +362,7 @@
 
             // The update's result is not checked: once the balance is computed the method returns
             // true however many rows changed.
-            GVar.Db.ExecuteNonQuerySilent(sql);
+            _db.ExecuteNonQuerySilent(sql);
             return true;
         }
 
